When something goes wrong with preferences exchanged with the agent, the code leaves no diagnostic trail. An unrecognised name only raises an exception, a name that comes back in different letter case is accepted silently, and validating a list does not say which entry failed or what value it held. Nothing records what is handed over for sending either. Support staff need these four situations to show up in the standard .NET trace output, with failures on by default and the routine ones only on request. Results, exceptions and validation order must stay as they are.

The preference code has four moments worth knowing about when a server setting misbehaves, and all four are silent. CreatePreference falls into its last else branch for a name it does not know, it accepts a known name in any letter case, the list version of Validate stops at the first failure, and ToDataTransferObject copies Name and Value out without a check. I want each of these to leave a record without changing what any of them does.

The unknown name is the simplest. Today a name such as "NoSuchPreference" raises a PreferenceBusinessException with the reason InvalidPreferenceName, and the name itself travels only as the message of an inner ArgumentException. Whoever logs just the outer exception probably loses the one fact that matters. With the change the same exception leaves the method, but a warning reading "Unknown preference name 'NoSuchPreference'." is written first. I leave the value out of that message, because nothing here knows what an unknown setting means.

The timing of that warning also matters. The company repository calls CreatePreference inside Select, which is lazy, so the exception surfaces wherever the sequence is finally enumerated, possibly far from the load. A record written at the throw itself does not depend on who catches it. The other side of laziness is that enumerating the same sequence twice repeats the records. That is accurate, since the conversion really does run twice, and I do not want to add state to suppress it.

Letter case is subtler. The header comment says names are matched case-insensitively, and ToDataTransferObject sends this.Name, which belongs to the subclass and not to the incoming text. So a setting can arrive spelled one way and go back spelled another, and nobody can tell. After the object is built I compare the incoming name with preference.Name ordinally, and write an informational record holding both spellings when they differ. An exact match writes nothing. This is not an error, so it should not appear unless somebody raises the level.

The list validation is where the most is lost. Take three preferences where the second holds "abc" and its rule rejects it. Today the loop passes the first, the second throws, and the exception goes up with whatever its own text says; the loop adds neither the position nor the value. With the change a warning gives the preference name, index 1, the value 'abc', and the type and message of the exception. Then the same exception continues upward and the third entry remains unchecked, as the comment on the method already promises.

I considered wrapping the exception in a new one that carries the index and name, which would make the detail available to callers directly. That would change the type that existing handlers catch, so it is out. A bare throw keeps the same exception object, and catching Exception broadly is acceptable here because nothing is swallowed. I also keep the try around preference.Validate() alone: a failure raised while fetching the next element, such as an unknown name from a lazy sequence, should not be reported as the previous preference failing validation.

A null entry in the list needs care. It raises a NullReferenceException today, and it must still do so. If the reporting code read preference.Name without checking, it would throw a second NullReferenceException from the wrong place and hide the record. So a null entry is reported as '(null)' for both name and value, and the original exception carries on. A preference whose Value is null is also written as '(null)', which keeps it apart from an empty string.

For the output I use TraceSource from the .NET library, since it needs no new dependency and lets an administrator choose listeners and level through configuration. The source takes its name from the namespace of AbstractPreference, so it can be addressed separately from other trace output. A TraceSource created without a level starts switched off, which would make the failure records useless until someone knows to look, so I start it at Warning. The four messages live in one small internal class, because both the base class and the list extension need them and the event numbers should stay distinct.

The outgoing copy gets a verbose record with name and value. It is the noisiest of the four, and verbose keeps it quiet by default. I do not try to say there whether Validate was called, because the object does not remember that, and adding such a flag to a serializable class could affect its stored form. A single preference validated directly, outside the list method, is likewise not traced; its caller already holds the object.

Tests should attach a listener to the source and pin a few things: an unknown name gives one warning and the same exception reason as before, a failing second entry is reported with index 1 and the very same exception instance reaches the caller, and entries after it are not validated. A list with a null entry should still end in NullReferenceException. With the level raised to Information, a name in altered case should produce one record and an exact name none.

@@ -3,10 +3,12 @@
  * its name and default and supplies its own Validate rule. CreatePreference maps a name to its
  * subclass, matching case-insensitively, and assigns the value without checking it. Callers are
  * expected to call Validate before ToDataTransferObject. The extension method validates a whole
- * list in order.
+ * list in order. Unknown names, names spelled in a different case, failed list validation and
+ * outgoing values are reported through PreferenceTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
@@ -47,6 +49,7 @@
         /// </summary>
         public PreferenceDto ToDataTransferObject()
         {
+            PreferenceTrace.CopiedToDto(this.Name, this.Value);
             return new PreferenceDto()
                 {
                     Name = this.Name,
@@ -120,9 +123,53 @@
             }
             else
             {
+                PreferenceTrace.UnknownName(name);
                 throw new PreferenceBusinessException(PreferenceBusinessException.PreferenceReason.InvalidPreferenceName, new ArgumentException(name));
             }
+
+            // Matching ignores case, but ToDataTransferObject sends the subclass's own spelling.
+            if (!string.Equals(name, preference.Name, StringComparison.Ordinal))
+            {
+                PreferenceTrace.NameSpelledDifferently(name, preference.Name);
+            }
             return preference;
+        }
+    }
+
+    /// <summary>
+    /// Writes preference diagnostics to a trace source named after the namespace of
+    /// AbstractPreference. Only warnings are written unless the level is configured otherwise.
+    /// </summary>
+    internal static class PreferenceTrace
+    {
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(AbstractPreference).Namespace, SourceLevels.Warning);
+
+        public static void UnknownName(string name)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 1, "Unknown preference name '{0}'.", name);
+        }
+
+        public static void NameSpelledDifferently(string receivedName, string preferenceName)
+        {
+            Source.TraceEvent(TraceEventType.Information, 2,
+                "Preference name '{0}' was accepted as '{1}'.", receivedName, preferenceName);
+        }
+
+        public static void ValidationFailed(int index, AbstractPreference preference, Exception exception)
+        {
+            // A null entry must not make the reporting itself fail.
+            string name = preference == null ? "(null)" : preference.Name;
+            string value = preference == null ? "(null)" : preference.Value ?? "(null)";
+            Source.TraceEvent(TraceEventType.Warning, 3,
+                "Preference '{0}' at index {1} with value '{2}' failed validation. {3}: {4}",
+                name, index, value, exception.GetType().Name, exception.Message);
+        }
+
+        public static void CopiedToDto(string name, string value)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4,
+                "Preference '{0}' copied for sending with value '{1}'.", name, value ?? "(null)");
         }
     }
 
@@ -130,13 +177,23 @@
     {
         /// <summary>
         /// Validates in enumeration order and stops at the first failure. Preferences after the one
-        /// that throws are not checked.
+        /// that throws are not checked. The failing one is traced and its exception is rethrown.
         /// </summary>
         public static void Validate(this IEnumerable<AbstractPreference> preferenceList)
         {
+            int index = 0;
             foreach (AbstractPreference preference in preferenceList)
             {
-                preference.Validate();
+                try
+                {
+                    preference.Validate();
+                }
+                catch (Exception exception)
+                {
+                    PreferenceTrace.ValidationFailed(index, preference, exception);
+                    throw;
+                }
+                index++;
             }
         }
     }
